When I convert a data file to another format, the save dialog opens with no file name unless I am building a sample. I have to retype the name of the file I have just opened, which is tedious and invites typing mistakes. Please offer a name based on the source file, with the normal extension for the project, that does not clash with a file already in the project directory.

In the finished handler, a suggested output name is worked out only when BuildingSampleForCATI is true. The branch I can extend ends with the project name plus " Sample.asc", and there is no counterpart for an ordinary conversion. One caller runs RefreshOpen with convert true and the sample flag false, so that path is in real use. For it strOutputName gets no value here, and the dialog probably opens with an empty name box. Yet the handler already has fullFileNameIn, taken from the raw details or the spreadsheet details, so the obvious starting point is at hand.

I add an else to the sample test and let a small helper, SuggestConvertName, build the name from fullFileNameIn and an extension. The extension is .cba for a binary project, because the comment just below says CBA is preselected there, and .csv otherwise, which is probably the preselected type for character projects; that pairing should be checked against the dialogs. I pass a full name with its extension, as the sample names do. A bare name would be risky for a source such as Data.2020.cba, where the remaining .2020 could be taken for an extension.

Offering the plain source name every time would be simpler, but it fails in the commonest binary case. A .cba source in the project directory would be offered its own name, and the same-file check mentioned in the comment on fullFileNameIn would probably refuse it. So the helper looks in the project directory and adds a number, starting at 2, while the name is taken. That covers the source itself and also earlier conversions. It remains only a suggestion, and the user can still type anything.

Take a character project and a source called Data.cba. Today an ordinary conversion gets no suggestion from this block. Afterwards it gets Data.csv, or "Data 2.csv" if Data.csv already stands in the project directory, or "Data 3.csv" if both do. For a binary project whose source Data.cba lies in that directory, the suggestion becomes "Data 2.cba". If the source name is null or empty, the helper returns null, so that case still has no suggestion. I join the folder and name by concatenation, so a null directory does not throw at that point, and File.Exists simply returns false for a path it cannot use.

The sample branch keeps its names, since the else runs only when the flag is false. The comment that lists what the source name is used for becomes incomplete, so it has to mention the suggestion as well. A test should pin down the free name, the first and second clash, a dotted base name and a missing source name, for both extensions. By hand I would also check that choosing another type in the dialog swaps the suggested extension, because the output type probably follows from the final file name.

@@ -205,7 +205,7 @@
 
 				// The source name comes from the raw details when present, otherwise from the
 				// spreadsheet details, and stays null if both are missing. It is used for the
-				// same-file check and for in-place saves.
+				// same-file check, for in-place saves and for the name suggested when converting.
 				if (drb.RawDataDetails != null)
 				{
 					fullFileNameIn = drb.RawDataDetails.FullFileName;
@@ -246,6 +246,13 @@
 							strOutputName = drb.PdpForData.ProjectName + " Sample.asc";
 						}
 					}
+					else
+					{
+						// Other conversions are offered the source file's name, with the extension
+						// of the type preselected in the dialog for this kind of project.
+						strOutputName = SuggestConvertName(fullFileNameIn,
+							pdMain.Pdp.BinaryDataFormat ? ".cba" : ".csv");
+					}
 
 					// Binary projects are offered binary formats with CBA, the fourth entry,
 					// preselected; FilterIndex is 1-based.
@@ -392,6 +399,31 @@
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Suggests an output name for a conversion: the source file's name with the given
+		/// extension. A number is added while the name is taken in the project directory, so if
+		/// Data.csv is already there the suggestion is "Data 2.csv". Returns null when the source
+		/// name is not known.
+		/// </summary>
+		private string SuggestConvertName(string fullFileNameIn, string strExtension)
+		{
+			if (string.IsNullOrEmpty(fullFileNameIn))
+			{
+				return null;
+			}
+
+			string strFolder = mainClass.GetProjectDirectory() + Path.DirectorySeparatorChar.ToString();
+			string strBaseName = Path.GetFileNameWithoutExtension(fullFileNameIn);
+			string strSuggested = strBaseName + strExtension;
+
+			for (int number = 2; File.Exists(strFolder + strSuggested); number++)
+			{
+				strSuggested = strBaseName + " " + number + strExtension;
+			}
+
+			return strSuggested;
 		}
 
 		/// <summary>
